The ruler and protractor overlays check only the vertical position of a measurement before drawing it on the ink page. If a point sits past the left or right edge, the stroke and its label are still added to the page, partly or wholly outside the paper, where they are hard to see or remove. A measurement with any point beyond the side edges should be refused exactly as one above or below the page is: a beep and nothing drawn. Measurements that lie fully on the page must keep working as they do today, and the existing vertical limits must not move.

Both measuring handlers translate the tool's points through noteViewbox into CurInkPage and then decide whether the result is drawable. The decision looks at Y alone: a point is refused when its Y is below 0 or above PaperHeight minus 27. Nothing compares X with anything, and the ruler's own comment says so outright. So a ruler lying half over the side margin passes the test, and the handler goes on to draw a stroke and a red text label at coordinates that are not on the paper.

Take a page 800 wide and 1000 high, so the lowest accepted Y is 973. A ruler measurement from (-60, 400) to (300, 400) has both Y values inside 0 to 973, so the present condition is false and the segment is drawn starting 60 units left of the paper. With the horizontal limits in place, -60 is less than 0, and the handler beeps and returns. A segment from (100, 400) to (300, 400) passes before and after.

The protractor has the same gap with one more point. With a start of (700, 450), an end of (760, 600) and a radius point of (820, 500) on that same page, all three Y values are fine and the measurement is accepted today, although the radius point is 20 units beyond the right edge. Under the new rule 820 is greater than 800, so it is refused. I keep the radius point in the check because the present condition already treats it as equal to the other two.

The obvious alternative is to clamp a stray X back to the edge rather than refuse. I don't want that here: the label shows a length or angle computed by the tool for the original points, so a shortened stroke would sit beside a number that no longer matches it. Refusing with a beep is also what both handlers already do for the vertical case, so the user meets one behaviour for every side of the page instead of two.

I could simply append four X comparisons to the ruler's condition and six to the protractor's. Those lines are already long, though, and the bottom limit is computed separately in each handler. One private method, IsMeasureInsideInkPage, that takes any number of page points suits two points and three points alike and keeps the limits in one spot. It reads PaperWidth and PaperHeight from PenDoc[curLayerNumber], the same document whose CurInkPage the points were mapped into. I assume PaperWidth is the page's width in the same units as its height, which is probably so given how the two are paired by name, but it is worth confirming at more than one zoom level.

On the boundaries, I keep the vertical comparisons exactly as strict as they are, so Y of 0 and Y of 973 on the example page still pass. The horizontal ones follow the same form, with X of 0 and X of 800 accepted. I add no tolerance: a point that lands a hair outside the edge is refused, just as happens at the top today. I also leave the label position alone. A label that starts close to the right edge may still run past it, but it is rotated with the tool, so shifting it sideways is a separate question.

The toolbox code opens these tools by calling func_Ruler and func_Protractor without arguments, and neither signature is involved. The removal and corner-reset events are not measurements and don't go through the check. The comments do need attention: the ruler's says X is not checked, which becomes false, and the protractor's speaks of a vertical range only. The file header should state the rule as well, since it describes what these events draw.

A test should pin down each edge separately: one point just left of 0, one just right of PaperWidth, and points exactly on both limits, for start and end with the ruler and for all three points with the protractor. It should also repeat the vertical cases at 0 and at PaperHeight minus 27, because those are the limits that move into shared code and must come out unchanged. For a refused measurement, the thing to assert is that the page gains neither a stroke nor a label.

@@ -7,6 +7,7 @@
  * The three measuring overlays share magicCanvas, and the canvas collapses only when all three
  * control fields are null. Ruler and protractor events map the tool's points from magicCanvas
  * through noteViewbox into the current ink page, then draw a stroke and a red text label there.
+ * A measurement with any point outside the page's drawable area is refused with a beep.
  */
 using System;
 using System.Collections.Generic;
@@ -613,6 +614,26 @@
 
             return realHeight;
         }
+
+        /// <summary>
+        /// Tells whether every given point, in ink page coordinates, lies where a measurement may
+        /// be drawn: X from 0 to PaperWidth and Y from 0 to PaperHeight minus 27, limits included.
+        /// On an 800-wide, 1000-high page (800, 973) passes, but (801, 500) and (400, 974) do not.
+        /// </summary>
+        private bool IsMeasureInsideInkPage(params Point[] points)
+        {
+            double rightLineOfCanvas = PenDoc[curLayerNumber].PaperWidth;
+            double underLineOfCanvas = PenDoc[curLayerNumber].PaperHeight - 27;
+
+            foreach (Point pt in points)
+            {
+                if (pt.X < 0 || pt.X > rightLineOfCanvas || pt.Y < 0 || pt.Y > underLineOfCanvas)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void _rulerControl_RulerEvent(object sender, RulerEventArgs e)
         {
             // COMMAND 1 draws the measured segment. COMMAND 9 removes the ruler the same way
@@ -632,12 +653,10 @@
                 P_Start = noteViewbox.TranslatePoint(P_Start, PenDoc[curLayerNumber].CurInkPage);
                 P_End = noteViewbox.TranslatePoint(P_End, PenDoc[curLayerNumber].CurInkPage);
 
-                double underLineOfCanvas = PenDoc[curLayerNumber].PaperHeight - 27;
-
-                // If either point lies above the page top or below PaperHeight minus 27, the ruler
-                // beeps and draws nothing. On a 1000-high page only Y values from 0 to 973 pass. X
-                // is not checked.
-                if ((P_Start.Y < 0) || (P_End.Y < 0) || (P_Start.Y) > underLineOfCanvas || (P_End.Y) > underLineOfCanvas)
+                // If either point lies past a side edge, above the page top or below PaperHeight
+                // minus 27, the ruler beeps and draws nothing. The segment is not cut to fit,
+                // because the label shows the length between the original points.
+                if (!IsMeasureInsideInkPage(P_Start, P_End))
                 {
                     System.Console.Beep();
                     return;
@@ -743,12 +762,9 @@
                 P_End = noteViewbox.TranslatePoint(P_End, PenDoc[curLayerNumber].CurInkPage);
                 P_Radius = noteViewbox.TranslatePoint(P_Radius, PenDoc[curLayerNumber].CurInkPage);
 
-                double underLineOfCanvas = PenDoc[curLayerNumber].PaperHeight - 27;
-
-
-                // All three points, the radius point included, must fall in the same vertical
-                // range as the ruler's points, or the event beeps and draws nothing.
-                if ((P_Start.Y < 0) || (P_End.Y < 0) || (P_Radius.Y < 0) || (P_Start.Y) > underLineOfCanvas || (P_End.Y) > underLineOfCanvas || (P_Radius.Y) > underLineOfCanvas)
+                // All three points, the radius point included, must fall in the same page area
+                // as the ruler's points, or the event beeps and draws nothing.
+                if (!IsMeasureInsideInkPage(P_Start, P_End, P_Radius))
                 {
                     System.Console.Beep();
                     return;
